Request processing in the remoting web server is hard to follow. The request-handling method finds the application, runs its handler and also copies the handler's response onto the wire: the status header, the other headers, the content type and the body with its length. That copying is the longest part, and it is mixed in with dispatch. Registered applications are also kept as loosely typed pairs that need casts every time they are read. The wanted result is the same server behaviour for every request, but written so that dispatch and response writing can each be read and checked on their own.

Today every registration is stored in the static `applications` ArrayList as a `DictionaryEntry` whose key is the `WebBinding` and whose value is the `ProcessRequestHandler`. `Process` walks that list under `syncRoot`, casts `application.Key as WebBinding` to call `Match(request.AcceptedBinding)`, and casts `application.Value as ProcessRequestHandler` when one matches. The pair type says nothing about what it holds. The `as` casts only exist because `DictionaryEntry` is untyped, and anyone reading the loop has to check `RegisterApplication` to learn what the key and value are.

The other half of `Process` runs from `response.FinalizeResponse()` to the end of the try block, and it does one self-contained job. It reads `__HttpStatusCode` (defaulting to 200), skips every header whose name starts with `__`, sends `Content-Type` through the `ContentType` property and everything else through `AddHeader`, and then copies the body, setting `ContentLength64` only when the stream can seek. All of that sits between the handler call with its redirect catch and the outer catch that turns failures into a 500. The result is one method that reads top to bottom as lookup, dispatch, translation and error handling all at once.

I want two things. First, a small private nested class, `Application`, with readonly `Binding` and `Handler` fields. It replaces the `DictionaryEntry` so that the lookup loop reads `application.Binding.Match(...)` and `application.Handler` without casts. Second, a private static `Send(HttpRemotingResponse response, HttpListenerResponse output)` that holds the status, header and body copying exactly as it is now. `Process` then ends its success path with `response.FinalizeResponse(); Send(response, output);`. The comments explaining the `__` convention and the seekable-stream length move with the code they describe.

I keep `applications` as an `ArrayList` instead of moving to a generic list. The file uses only non-generic collections, and staying with them avoids a new import and keeps the style. A `Hashtable` keyed by binding would drop the duplication of key and value, but it would lose registration order. "First application whose binding matches" depends on that order, so a plain list of typed entries is the right shape.

The handler lookup stays inline in `Process`. Once the casts are gone it is a short loop, and the comment about choosing the handler under the lock but running it outside belongs right next to the handler call, where the reader sees why the lock is released before `handler(request, response)`. Pulling it into a method of its own would move that comment away from the point it explains.

Behaviour must not move at all, so I check the control flow. `Send` is called inside the same try block that the copying code lives in today. Any exception it throws therefore still reaches the `catch(Exception e)` in `Process`, which logs through `Debugger.Critical`, tries to set 500, swallows the failure if headers already went out, and lets `finally` close `output`. The `using(Stream body = response.stream)` moves into `Send` unchanged, so the body stream is still disposed whether or not copying succeeds. The redirect path still returns before `FinalizeResponse` is called, just as now.

Header order is unchanged because `Send` iterates `response.headers` with the same `foreach` and the same tests. Take a handler that sets `__HttpStatusCode` to 201, `Content-Type` to `text/html` and `X-A` to `1`, and writes a seekable 10-byte stream left at position 0. Today the output gets status 201, `ContentType` `text/html`, an added `X-A: 1` header and `ContentLength64` 10, with `__HttpStatusCode` never sent. With `Send` doing the work, the same four results come out in the same order, because the lines are identical.

A second case is a request whose accepted binding matches no registration. Today the loop finishes with `handler` still null, the status becomes 404, and `return` leads into `finally`, which closes the output. With the typed loop the same null leads to the same 404. The only difference is that `application.Binding` is read directly instead of through an `as` cast. Every entry is created in `RegisterApplication` with a real `WebBinding`, so the cast could never have yielded null for a well-formed entry anyway.

`response.headers` and `response.stream` are read as members of `HttpRemotingResponse` today, from this class. `Send` lives in the same class and takes the same response object, so it has the same access. No member has to become more visible. The `FileSystemServer` caller still calls `RegisterApplication(binding, ProcessRequest)`, and the library's shutdown still calls `Close()`. Neither signature changes, and `Close` still clears the list with `applications.Clear()`, which works the same on typed entries.

The file's header comment says `Process` picks a handler and copies its response into the listener's response. After this change, `Send` does the copying, so I reword that sentence to say so. Otherwise the header would describe a method that no longer does that job. The description of registration as a binding/handler pair stays accurate, because `Application` is exactly that pair.

Edge cases worth a thought are a response with no stream and a non-seekable stream. With `response.stream` null, `Send` sets status and headers and writes no body, and `Process` closes the output, as before. With a non-seekable stream, no length is set and the body is copied as it comes. If `CopyTo` fails halfway, the exception surfaces from `Send`, setting 500 throws because headers are out, the throw is swallowed, and the output is closed, all as today.

A test for this should pin the response translation through the server rather than the new method's internals. It should send a handler response with a custom `__HttpStatusCode`, a `Content-Type` and an ordinary header, and assert the status, content type, header set and body length. It should also cover the default of 200 when no status header is present, that no `__` header reaches the client, the 404 for an unmatched binding, and that the first matching registration wins when two bindings match the same request.

@@ -1,8 +1,9 @@
 /*
  * All state is static and guarded by syncRoot. RegisterApplication adds a listener prefix and a
  * binding/handler pair, starting the listener on first use. OnContext keeps one chain of
- * BeginGetContext calls alive, and Process picks a handler and copies its HttpRemotingResponse
- * into the listener's response. Close drops both the listener and the applications, so a later
+ * BeginGetContext calls alive, Process picks a handler and runs it, and Send copies its
+ * HttpRemotingResponse into the listener's response. Close drops both the listener and the
+ * applications, so a later
  * registration starts a fresh listener.
  */
 using System;
@@ -23,6 +24,21 @@
 		static HttpListener listener;
 		static ArrayList applications = new ArrayList();
 
+		/// <summary>
+		/// A registered binding together with the handler that serves it.
+		/// </summary>
+		class Application
+		{
+			public readonly WebBinding Binding;
+			public readonly ProcessRequestHandler Handler;
+
+			public Application(WebBinding binding, ProcessRequestHandler handler)
+			{
+				Binding = binding;
+				Handler = handler;
+			}
+		}
+
 		RemotingWebServer()
 		{
 		}
@@ -37,7 +53,7 @@
 				// A binding without host or address listens on every address of its port.
 				string host = binding.Host != null ? binding.Host : (binding.IP.Equals(IPAddress.Any) ? "+" : binding.IpAddress);
 				listener.Prefixes.Add(string.Format("http://{0}:{1}/", host, binding.Port > 0 ? binding.Port : 80));
-				applications.Add(new DictionaryEntry(binding, handler));
+				applications.Add(new Application(binding, handler));
 
 				if(!listener.IsListening)
 				{
@@ -92,11 +108,11 @@
 				// up neither other requests nor registration.
 				lock(syncRoot)
 				{
-					foreach(DictionaryEntry application in applications)
+					foreach(Application application in applications)
 					{
-						if((application.Key as WebBinding).Match(request.AcceptedBinding))
+						if(application.Binding.Match(request.AcceptedBinding))
 						{
-							handler = application.Value as ProcessRequestHandler;
+							handler = application.Handler;
 							break;
 						}
 					}
@@ -118,33 +134,7 @@
 					return;
 				}
 				response.FinalizeResponse();
-
-				// The status comes from the internal "__HttpStatusCode" header and defaults to
-				// 200. No "__" header is sent to the client, and Content-Type is set through the
-				// ContentType property.
-				object code = response.headers["__HttpStatusCode"];
-				output.StatusCode = code != null ? Convert.ToInt32(code) : 200;
-				foreach(DictionaryEntry header in response.headers)
-				{
-					string name = header.Key.ToString();
-					if(name.StartsWith("__"))
-						continue;
-					if(name == "Content-Type")
-						output.ContentType = header.Value.ToString();
-					else
-						output.AddHeader(name, header.Value.ToString());
-				}
-				if(response.stream != null)
-				{
-					using(Stream body = response.stream)
-					{
-						// The length is set only for seekable streams, counted from the current
-						// position; otherwise the response goes out with no preset length.
-						if(body.CanSeek)
-							output.ContentLength64 = body.Length - body.Position;
-						body.CopyTo(output.OutputStream);
-					}
-				}
+				Send(response, output);
 			}
 			catch(Exception e)
 			{
@@ -164,5 +154,38 @@
 				output.Close();
 			}
 		}
+
+		/// <summary>
+		/// Copies a finalized remoting response into the listener's response.
+		/// </summary>
+		static void Send(HttpRemotingResponse response, HttpListenerResponse output)
+		{
+			// The status comes from the internal "__HttpStatusCode" header and defaults to
+			// 200. No "__" header is sent to the client, and Content-Type is set through the
+			// ContentType property.
+			object code = response.headers["__HttpStatusCode"];
+			output.StatusCode = code != null ? Convert.ToInt32(code) : 200;
+			foreach(DictionaryEntry header in response.headers)
+			{
+				string name = header.Key.ToString();
+				if(name.StartsWith("__"))
+					continue;
+				if(name == "Content-Type")
+					output.ContentType = header.Value.ToString();
+				else
+					output.AddHeader(name, header.Value.ToString());
+			}
+			if(response.stream != null)
+			{
+				using(Stream body = response.stream)
+				{
+					// The length is set only for seekable streams, counted from the current
+					// position; otherwise the response goes out with no preset length.
+					if(body.CanSeek)
+						output.ContentLength64 = body.Length - body.Position;
+					body.CopyTo(output.OutputStream);
+				}
+			}
+		}
 	}
 }
